Character-dependent visibility on the character select panel is too limited. An object can name only one required costume code, so a sign or badge meant for two or three characters has to be duplicated, one copy per character. There is also no way to say the opposite: show this everywhere except for certain characters. Designers should be able to list several costume codes for the required-character filter, and also list costume codes that hide the object. Both filters should follow the same rules as today's: they only ever hide, never show, and other scripts asking for the state's flag are unaffected.

Update first brings the renderer in line with the flag for the panel's current state. It then applies hide-only overrides. The character override is a single comparison: when onlyWithCharacter differs from string.Empty and the renderer is on, it fetches this player's costume through CostumesManager.GetCostume(characterSelect.playerNum). If that costume's code is not equal to the whole string, the renderer is switched off. The string is therefore one exact code and nothing else. There is no way to accept a set of characters, and no filter that works the other way round.

The need comes from how the panel is built. Extra signs and decorations that only make sense for some characters have to be copied once per character, each copy with a different onlyWithCharacter. An element that should show for everyone but one or two characters cannot be expressed at all, short of listing every other character on separate copies. Both gaps rest on the same narrow comparison.

I want one small piece of matching logic that both filters share. A private helper takes a comma-separated string, reads the current costume code the same way the existing line does, splits the string on commas and trims each entry. It returns true when any entry equals the code. The required filter becomes "hide when the code is not in the list". A new public string, hideWithCharacter, means "hide when the code is in the list". Comma separation keeps the inspector field a plain string. Scenes that already hold a single code keep working, because a string without commas splits into exactly that one entry.

One alternative is to change onlyWithCharacter into a string array. That would break serialized scenes and the test that assigns it a plain string, so it is out. Another is to parse the lists once in Start and keep the arrays. That saves the split, but values changed in the inspector during play would go stale. I parse on each call instead. The helper only runs when a filter is set and the renderer is still on after the state switch, so the small allocation on those few objects is acceptable.

The existing guard, onlyWithCharacter!=string.Empty, stays exactly as written, so an unset field in a scene still means no filter. The new field gets a !string.IsNullOrEmpty test. It is public and new, so a component created through AddComponent, as the test does, leaves it null. Null must mean "no exclusion", and the test must keep seeing the same result it sees today. The helper returns false for a null list. For onlyWithCharacter that keeps the present effect of a null value, which is that the object is hidden, probably because any real code differs from null. For hideWithCharacter it means nothing is hidden.

The order is intentional. The required-character check runs first, then the exclusion check, then the colour master check is left as it is. Every one of them tests sprite.enabled and only ever writes false. Their order therefore cannot change the outcome, and the "can only hide" contract described in the header stays true. IsToBeShown is untouched in behaviour: it still reports the state flag alone. Its summary and the header comment both list the overrides it skips, so those lists need hideWithCharacter added, and the header's count of overrides goes from two to three. ControllerAppearance keeps calling IsToBeShown exactly as before.

Here is an example. Say onlyWithCharacter is "knight,mage", the panel is in characterSelect with visibleOnCharacterSelect true, and the costume code is "mage". Today "mage" != "knight,mage" is true, so the object is hidden for both characters. Under the new logic the list splits into "knight" and "mage", "mage" matches, and the object stays visible. For the exclusion side, say hideWithCharacter is "knight" and the costume is "knight". Today there is no such field and the object shows. Under the new logic it is hidden. For any other costume it shows, because "knight" does not match.

There are some edge cases. Trimming means "knight, mage" and "knight,mage" behave the same. It also means a single code that had stray surrounding spaces would now match after trimming. Costume codes are probably plain identifiers without spaces or commas, so this should not bite, but it is worth keeping in mind. An empty entry from "knight,,mage" only matches an empty costume code, which should not occur. Listing the same code in both fields hides the object for that character and also for everyone else. That contradiction is the designer's to avoid and needs no special handling.

A test should pin down several cases. With onlyWithCharacter holding two codes, the object is visible for either costume and hidden for a third. With hideWithCharacter holding one code, the object hides only for that costume. With the existing setup, where onlyWithCharacter is set to an empty string and hideWithCharacter is never assigned, visibility follows the state flags exactly as it does now. A further check that IsToBeShown still returns the state flag while hideWithCharacter is hiding the renderer would guard the documented difference between the two.

The work touches five spots: the header description, the field declarations with a comment explaining the list syntax, the override block in Update, the IsToBeShown summary, and the new helper at the end of the class. Nothing is needed outside this class. The helper uses the same GameManager and CostumesManager calls the override block already makes, plus string.Split and Trim from the standard library, so no import changes.

@@ -1,9 +1,10 @@
 /*
  * Shows or hides this object's renderer on a character select panel according to that panel's
  * current state. Start finds the renderer and the CharacterSelect on the parent, grandparent or
- * great-grandparent. Update reapplies the flag for the current state every frame, then applies two
- * overrides that can only hide: a required character code and the colour master check. IsToBeShown
- * gives other scripts the flag for the current state without those overrides.
+ * great-grandparent. Update reapplies the flag for the current state every frame, then applies three
+ * overrides that can only hide: required character codes, excluded character codes and the colour
+ * master check. IsToBeShown gives other scripts the flag for the current state without those
+ * overrides.
  */
 using UnityEngine;
 
@@ -16,7 +17,10 @@
     public bool moveWhenSelect;
     public bool colorlessAtFirst;
     public bool hideIfColourmaster;
+    // Comma-separated costume codes. onlyWithCharacter keeps the object hidden unless this player's
+    // costume is one of them; hideWithCharacter hides it while the costume is one of them.
     public string onlyWithCharacter;
+    public string hideWithCharacter;
     private Renderer sprite;
     private CharacterSelect characterSelect;
 
@@ -118,9 +122,14 @@
                 break;
         }
         // When onlyWithCharacter is non-empty, the object stays hidden unless this player's
-        // current costume code equals it. This runs after the state switch, so it overrides a
-        // visible flag every frame.
-        if (onlyWithCharacter!=string.Empty && sprite.enabled && GameManager.instance.GetComponent<CostumesManager>().GetCostume(characterSelect.playerNum).code != onlyWithCharacter)
+        // current costume code is one of the codes it lists. hideWithCharacter does the opposite
+        // and hides the object while the costume code is one it lists. Both run after the state
+        // switch, so they override a visible flag every frame.
+        if (onlyWithCharacter!=string.Empty && sprite.enabled && !CostumeCodeIn(onlyWithCharacter))
+        {
+            sprite.enabled = false;
+        }
+        if (!string.IsNullOrEmpty(hideWithCharacter) && sprite.enabled && CostumeCodeIn(hideWithCharacter))
         {
             sprite.enabled = false;
         }
@@ -138,7 +147,8 @@
 
     /// <summary>
     /// Returns the flag for the current state, and a state not listed falls back to whether the
-    /// renderer is enabled now. Unlike Update, it ignores onlyWithCharacter and hideIfColourmaster.
+    /// renderer is enabled now. Unlike Update, it ignores onlyWithCharacter, hideWithCharacter and
+    /// hideIfColourmaster.
     /// </summary>
     public bool IsToBeShown()
     {
@@ -157,4 +167,24 @@
         }
         return sprite.enabled;
     }
+
+    // Returns whether this player's current costume code is one of the comma-separated codes.
+    // Spaces around each code are ignored, so "a, b" and "a,b" name the same two characters.
+    // A null list matches no code.
+    private bool CostumeCodeIn(string codes)
+    {
+        if (codes == null)
+        {
+            return false;
+        }
+        string code = GameManager.instance.GetComponent<CostumesManager>().GetCostume(characterSelect.playerNum).code;
+        foreach (string entry in codes.Split(','))
+        {
+            if (entry.Trim() == code)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
